The first-run introduction depends on its three step pictures being present and intact. If one of them is missing or damaged, the failure escapes while the window is loading, so a user can lose the whole introduction, including the upload button, over a decorative picture. The window should always open. A step whose picture cannot be shown should get a simple, language-neutral marker showing which of the three steps it is, and the other steps should keep their pictures. The picture files should also not stay in use while the introduction is on screen.

Each of the three Image_Loaded handlers does the same thing today: it casts the sender to Image, builds a BitmapImage straight from a Uri made out of one entry of imageSteps, and assigns it to Source. The only difference between them is the index, 0, 1 or 2. Nothing around that construction handles a failure, so the dialog silently assumes that all three files exist and are sound.

That assumption is fragile because of how BitmapImage works. The constructor taking a Uri opens a local file immediately, so an absent file gives a FileNotFoundException right there, and a file that is not a recognisable picture gives a decoding exception. Both are raised inside a Loaded handler, from where they travel up through WPF's event dispatch and probably out of the call that shows the window. The pictures are only illustration, yet losing one can take down everything else the dialog offers.

Take step 2 with a path such as C:\Addins\step2.png that does not exist. Under the present lines, Image_Loaded_Step2 reaches the BitmapImage constructor, it throws, and image.Source is never assigned. Under the new lines the same call goes to ShowStepImage with step 2, LoadStepPicture returns null for imageSteps[1], and Source receives a drawing of three circles with the middle one filled. If the file is there and intact, LoadStepPicture returns the bitmap and the user sees the picture as before.

There is a second weakness in the same construction. With the default cache option, a bitmap created from a file Uri keeps that file open for as long as the bitmap is alive. For an add-in that means its own pictures cannot be replaced or deleted while the introduction is up, and perhaps for a while afterwards until the bitmap is collected. Setting BitmapCacheOption.OnLoad reads everything during EndInit and then releases the file.

OnLoad matters for the first problem too. With the default option some pixel decoding can happen later, when the picture is rendered, which is outside any handler I could protect. With OnLoad the full decode takes place in EndInit, so a file with a good header but a truncated body fails inside the try block, where I can respond to it. That is why I want both properties from one loader instead of wrapping the existing constructor call as it stands.

I consider testing File.Exists before loading and reject it. It only covers the missing file, not a damaged one or one the user may not read, and the file could still disappear between the check and the load. Attempting the load and treating failure as the answer covers all of those with one path. It also keeps the decision about what to show instead in one place, ShowStepImage, and not in three handlers.

The catch is deliberately broad. The imaging code can report trouble as an IO exception, an access exception, a format exception or a not-supported exception, and a damaged file can surface as others besides. For this dialog they all mean the same thing: there is no picture for this step. The try block holds only the creation of the bitmap, so the broad catch cannot hide a mistake in the surrounding logic, such as a wrong step number, which is used to index imageSteps before the loader is entered.

For the fallback, leaving Source empty would be the smallest answer, but it leaves a hole that tells the user nothing about the sequence. A text placeholder would need wording, and wording needs translating. A row of circles with the current one filled needs neither, and says which step this is. It is a vector DrawingImage, so it scales cleanly to whatever size the Image element gives it, and it needs no further file that could itself be missing.

The geometry is simple to check by hand. Centres sit at multiples of MarkerSpacing, 24, so the three circles are at 24, 48 and 72 horizontally, each with radius 8. For step 1 the circle at 24 is filled, and for step 3 the one at 72. The leading offset of 24 does not matter, because a DrawingImage is sized from the bounds of its content. The loop runs to imageSteps.Length, so the number of circles follows the number of steps instead of repeating a literal 3.

The handler names and signatures have to stay, since the XAML most likely refers to them by name. Each becomes one call that passes its step number. The existing tolerance for a sender that is not an Image also has to stay: sender as Image gives null in that case, and ShowStepImage returns before touching anything. GenerateInsightX creates the dialog by passing a document to its constructor, and the constructor's signature is unaffected. Dialog_Closing keeps saving the settings exactly as it does now.

One edge case is all three files being absent, for example after an incomplete copy of the add-in. Each handler is independent, so the window shows three markers, each with a different circle filled, which still reads as a progression. Another is an entry that does not form an absolute path. Building the Uri throws then, and because that happens inside the try block, it ends in the marker as well.

Tests should pin down four things, run on an STA thread because WPF elements are involved. A valid picture yields a BitmapImage as the Source. A missing path yields a DrawingImage and no exception. A file containing arbitrary bytes does the same. And after a valid picture has loaded, its file can be deleted while the bitmap is still referenced. For the marker, checking that only the circle matching the step number has the grey fill would be enough. How the marker looks beside the captions in the real window still has to be checked by eye.

@@ -4,7 +4,8 @@
  * Ticking the checkbox sets the FirstExperience setting to false, and unticking sets it back to
  * true. That change is written only when the dialog closes, because the Closing handler is what
  * saves the settings. Upload closes with DialogResult true, so the caller can tell it apart from a
- * plain close.
+ * plain close. A step image that is missing from the add-in's folder or cannot be decoded does not
+ * stop the dialog: a drawn row of circles, with the circle of that step filled, takes its place.
  */
 using EnergyAnalysis.Helpers;
 using System;
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace EnergyAnalysis.Dialogs
 {
@@ -27,6 +30,14 @@
         /// filled in the constructor before any Image_Loaded handler reads them.
         /// </summary>
         string[] imageSteps = new string[3];
+
+        /// <summary>
+        /// Measures of the marker drawn for a step without a picture. Only their proportions
+        /// matter where the Image element stretches its source.
+        /// </summary>
+        private const double MarkerRadius = 8;
+        private const double MarkerSpacing = 24;
+        private const double MarkerOutline = 2;
 
         public InsightFirstExperienceDialog(Autodesk.Revit.DB.Document doc)
         {
@@ -75,40 +86,73 @@
         /// </summary>
         private void Image_Loaded_Step1(object sender, RoutedEventArgs e)
         {
-            Image image = sender as Image;
-
-            if (image != null)
-            {
-                var picture = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageSteps[0]));
-                image.Source = picture;
-            }
+            ShowStepImage(sender as Image, 1);
         }
 
         private void Image_Loaded_Step2(object sender, RoutedEventArgs e)
         {
-            Image image = sender as Image;
-
-            if (image != null)
-            {
-                var picture = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageSteps[1]));
-                image.Source = picture;
-            }
+            ShowStepImage(sender as Image, 2);
         }
 
         private void Image_Loaded_Step3(object sender, RoutedEventArgs e)
         {
-            Image image = sender as Image;
-
-            if (image != null)
-            {
-                var picture = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageSteps[2]));
-                image.Source = picture;
-            }
+            ShowStepImage(sender as Image, 3);
         }
 
         private void Dialog_Closing(object sender, CancelEventArgs e)
         {
             EnergyAnalysis.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Shows the picture of the given step (1 to 3), or its marker if there is no usable picture.
+        /// </summary>
+        private void ShowStepImage(Image image, int step)
+        {
+            if (image != null)
+            {
+                image.Source = LoadStepPicture(imageSteps[step - 1]) ?? CreateStepMarker(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded picture, or null if the file is missing, unreadable or damaged.
+        /// </summary>
+        private static ImageSource LoadStepPicture(string path)
+        {
+            try
+            {
+                var picture = new BitmapImage();
+                picture.BeginInit();
+                // OnLoad decodes everything in EndInit, so a damaged file fails here and not while
+                // rendering, and the file is released right away.
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.UriSource = new Uri(path);
+                picture.EndInit();
+                return picture;
+            }
+            catch (Exception)
+            {
+                // The picture is only an illustration; whatever went wrong, the marker replaces it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one circle per step in a row and fills the circle of the given step.
+        /// </summary>
+        private ImageSource CreateStepMarker(int step)
+        {
+            var outline = new Pen(Brushes.Gray, MarkerOutline);
+            var marker = new DrawingGroup();
+
+            for (int i = 1; i <= imageSteps.Length; i++)
+            {
+                var circle = new EllipseGeometry(new Point(i * MarkerSpacing, 0), MarkerRadius, MarkerRadius);
+                marker.Children.Add(new GeometryDrawing(i == step ? Brushes.Gray : Brushes.Transparent, outline, circle));
+            }
+
+            return new DrawingImage(marker);
+        }
     }
 }
